When an equipment detail report contains several project numbers that are not registered, validation names only the first, so the user has to fix and resubmit once per bad number. The error should name every unregistered number, each once, in report order, with the wording otherwise unchanged.

Validate walks _reportXMList and throws an ApplicationException as soon as it meets a number that tmpList does not contain. Everything after that point goes unexamined, so the message can carry only one number. The full answer is already in memory, since both lists are complete before the comparison starts, and the user is simply not told the rest of it.

I want the loop to finish and gather the unmatched numbers, with a single throw after it. Throwing inside the loop cannot give a full list, and adding the errors to the DataSet would break the header's statement that nothing is added there. The exception type and the format string stay as they are; only the value placed in {0} grows, joined with the Chinese enumeration mark to suit the sentence around it. The header says the exception comes on the first unmatched number, so that sentence has to change too.

Suppose the report holds P1, P7, P7, P9 and only P1 is registered. Today the message names P7 alone, and P9 surfaces only on a later attempt. With the new behaviour it names P7、P9. The repeated P7 appears once, because a detail table can hold the same number on several rows and repeating it tells the user nothing. If P7 is the only bad number, the text is exactly what it is today. An empty report list, or one whose numbers are all registered, still passes.

A blank number is still treated as unmatched unless a blank is registered. Alone it gives the same message as now; beside others it shows up as an empty entry between separators, which I accept rather than invent new wording. Tests should pin down the single-number text, the order and uniqueness with several bad numbers, and the silent pass for an empty list. Any code that reads one number back out of the message would notice the difference; that is unlikely, but it still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Checks that every project number in the equipment detail report (code 2350) is registered for
  * the taxpayer. AppendCustumData first collects the GCXMBH values into _reportXMList, then
- * Validate fetches the taxpayer's registered XMBH list and throws ApplicationException on the
- * first unmatched number. Validate relies on that list already being built, so the call order in
- * AppendCustumData must be kept. Nothing is added to the DataSet.
+ * Validate fetches the taxpayer's registered XMBH list and throws one ApplicationException
+ * naming every unmatched number. Validate relies on _reportXMList already being built, so the
+ * call order in AppendCustumData must be kept. Nothing is added to the DataSet.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +36,18 @@
                 tmpList.Add(dt.Rows[i]["XMBH"].ToString());
             }
 
-            // An empty report list passes. Duplicate numbers are each checked.
+            // An empty report list passes. Each unmatched number is named once, in report order.
+            List<string> unmatchedList = new List<string>();
             for (int i = 0; i < _reportXMList.Count; i++)
             {
-                if (!tmpList.Contains(_reportXMList[i]))
-                    throw new ApplicationException(string.Format(
-                        "《建设方提供设备明细表》项目编号 {0} 错误，在项目登记中不存在", _reportXMList[i]));
+                if (!tmpList.Contains(_reportXMList[i]) && !unmatchedList.Contains(_reportXMList[i]))
+                    unmatchedList.Add(_reportXMList[i]);
             }
+
+            if (unmatchedList.Count > 0)
+                throw new ApplicationException(string.Format(
+                    "《建设方提供设备明细表》项目编号 {0} 错误，在项目登记中不存在",
+                    string.Join("、", unmatchedList.ToArray())));
         }
 
         public override void AppendCustumData(DataSet ds)
